Room loading during transitions ignores the per-frame loading budget the world already stores. The same-floor crossfade loads exactly one batch per frame, however cheap the batches are. The floor, zone, shop and restart path loads the whole target room in a single call, which can freeze one frame for as long as the room takes. Both paths should stream the target room within the per-frame time budget, and the budget should be adjustable. The current loading progress should also be readable, so a loading indicator can show something while the screen is faded out.

The world keeps a loading budget, `timeForLoadingPerFrame`. The constructor sets it to 0.013 seconds, and its own comment says the value is only read back through `TimeForLoadingPerFrame`. Neither transition coroutine consults it.

The same-floor `ChangeRoom` coroutine calls `LoadNextBatch` once, ticks the pre-exit callbacks with the returned percent and yields. It repeats until `HaveFinishedLoading` is true, so a room made of many tiny batches takes one frame per batch even when a frame could hold dozens. `ChangeFloorOrZone` does the opposite. It calls `targetRoom.RoomComponent.LoadAll()` in one go, with a comment that this is fine because nothing is shown while faded out. But a long synchronous load still stalls that frame completely, and the budget exists to prevent exactly that.

The same-floor coroutine also has a second loop after `PreRoomTransitionEnd` that loads batches while the room is not finished. The loop before it only exits once `HaveFinishedLoading` is true. Probably nothing resets that flag in between, so the second loop never runs a single iteration. It is leftover scaffolding, and it goes away once loading moves into one place.

I want one private coroutine that streams a room under the budget, used by both paths. Each frame it restarts a stopwatch and loads batches in a do-while loop. It stops when the room is finished or the elapsed time reaches `timeForLoadingPerFrame`. Then it reports the progress of the last batch once and yields. The do-while matters because it always loads at least one batch per frame. A single batch slower than the whole budget still makes progress, and a budget of 0 reproduces today's one-batch-per-frame behaviour exactly.

For timing I use `System.Diagnostics.Stopwatch`, written fully qualified. A `using System.Diagnostics;` would make every `Debug.LogError` in the file ambiguous between the engine's `Debug` and the diagnostics one. The file already calls `System.GC.Collect()` the same way. A stopwatch also measures real time spent loading, which is what the budget is about. An engine frame clock would not, since it does not advance inside a frame.

The shared coroutine is entered with `yield return`, like the shop path already does with `TickItan()`. So the coroutine manager handles nested enumerators. Whether it resumes the outer coroutine on the same tick the inner one finishes or one tick later is probably the same as for the shop, and the callback order does not depend on it.

In the same-floor path the pre-exit still has to be driven by loading progress. The helper therefore takes an optional per-frame callback. The same-floor path passes a lambda that calls `PreRoomTransitionTick` on every world object and then `PreExitTick` on the old room, in the same order as today. I name the lambda parameter `progress` so it cannot clash with the `percent` locals in the crossfade loop. After the stream finishes, `PreExitEnd` and `PreRoomTransitionEnd` fire as before, followed directly by the crossfade.

In the floor path the old room is already destroyed when loading starts, so there is nothing to tick and the callback is null. `targetRoom.Create()` stays where it is. Only the `LoadAll()` call becomes a streamed load, and `ActiveInternalRoom` is still switched after loading completes and before the fade-in begins. The comment about loading in one call becomes false and is rewritten. `SpawnPlayer` keeps `LoadAll()`, because its contract is a synchronous spawn inside one call.

Progress becomes readable through a public `LoadingProgress`. The helper sets it to 0 when streaming starts and to each batch's return value as it goes. It sets it to 1 when the room has finished, and both coroutines reset it to 0 where they already clear `NextInternalRoom` at the end. Outside a transition it therefore reads 0. During the shop it stays 0, because the target room is not streamed until the shop has finished.

`TimeForLoadingPerFrame` gains a setter that clamps negative values to 0, so the budget can be tuned per platform. The stored default stays 0.013 seconds. Because the helper compares against the field on every iteration, a change made mid-load takes effect on the next batch. The constructor comment claiming the value is set only once is rewritten, and the class header and the same-floor summary now say that loading is time-budgeted.

Here is a worked example. Suppose a target room has ten batches that each take about 2 ms, and each `LoadNextBatch` returns the fraction loaded so far. Today the same-floor path spends ten frames loading, with ten pre-exit ticks at 0.1, 0.2 up to 1.0. With the 0.013 s budget, the first frame loads batches until the stopwatch passes 13 ms, which is after the seventh batch at about 14 ms, and reports 0.7. The second frame loads the remaining three and reports 1.0. In the floor path, the same room today costs one frame of about 20 ms. Under the budget it spreads over two frames of about 14 ms and 6 ms.

The visible consequence for callers is timing. In the same-floor path the old room's pre-exit now gets fewer ticks on a fast machine, possibly only one, with a progress of 1. `PreExitEnd` is what sets the final state, so no object should rely on seeing intermediate values. The floor path may now take extra frames between destroying the old room and the fade-in, including `RestartRoom(true)`, which skips fades but already yields frames for asset unloading. `TransitionActive` still covers all of it, so a second `ChangeRoom` is rejected throughout, with the same error text.

The edge cases follow from the do-while. A room that is already finished when streaming starts never enters the outer loop: it reports nothing, sets progress to 1 and returns. A budget of 0 loads exactly one batch per frame and reports after each batch, the same as today. A batch that never finishes keeps the transition running, exactly as the current loop would.

Tests should pin these down. A room whose batches are cheap must finish in a single frame under the default budget, with `PreExitTick` called once and `PreExitEnd` after it. With the budget set to 0, the number of pre-exit ticks must equal the number of batches. `LoadingProgress` must read 1 by the time `EnterTransitionBegin` fires and 0 once `TransitionActive` is false. A negative budget must read back as 0. Existing transition tests should keep passing: they assert on the active zone, floor, room, atlas and tileset index after stepping until the transition ends, and none of those values change.

@@ -1,9 +1,10 @@
 /*
  * Runs the world's room changes as frame-stepped coroutines and answers tile and room queries
  * against whichever room is currently active. ChangeRoom checks the request and picks one of two
- * coroutines: a same-floor change that streams the target room in batches and crossfades both
- * rooms, or a floor, zone or shop change that fades out, destroys the old room, unloads assets,
- * loads the new floor's atlas and fades in. Every registered world object and both rooms'
+ * coroutines: a same-floor change that streams the target room in time-budgeted batches and
+ * crossfades both rooms, or a floor, zone or shop change that fades out, destroys the old room,
+ * unloads assets, loads the new floor's atlas, streams the new room under the same per-frame
+ * budget and fades in. Every registered world object and both rooms'
  * components get begin, tick and end callbacks in a fixed order. TransitionActive blocks a second
  * change until the running one ends, and Tick must be called every frame for any of it to advance.
  * SpawnPlayer places the player synchronously with no fades and sets the entry object that
@@ -43,7 +44,16 @@
 		/// </summary>
 		private PlayerSpawn saveFilePlayerSpawn = null;
 
-		public float TimeForLoadingPerFrame { get { return timeForLoadingPerFrame; } }
+		/// <summary>
+		/// Seconds of room loading allowed per frame while a transition streams a room in. At least
+		/// one batch is always loaded per frame, so 0 means exactly one batch per frame. Negative
+		/// values are clamped to 0, and a change takes effect on the next loaded batch.
+		/// </summary>
+		public float TimeForLoadingPerFrame
+		{
+			get { return timeForLoadingPerFrame; }
+			set { timeForLoadingPerFrame = Mathf.Max(0f, value); }
+		}
 		public Zone[] Zones { get { return zones; } }
 		public ITransportationObject LastUsedEntryObject { get { return lastUsedEntryObject; } }
 		public ITransportationObject ItanDoor { get; private set; }
@@ -79,7 +89,8 @@
 			TempleStart = templeStart;
 			VolcanoStart = volcanoStart;
 			ForestStart = forestStart;
-			// Set once here and only read back through TimeForLoadingPerFrame.
+			// Default loading budget per frame for streamed room loads; TimeForLoadingPerFrame can
+			// change it later.
 			timeForLoadingPerFrame = 0.013f;
 		}
 
@@ -141,6 +152,12 @@
 		public int ActiveTilesetIndex { get; private set; }
 		public bool WaitingForRender { get; private set; }
 		public bool TransitionActive { get; private set; }
+		/// <summary>
+		/// Progress from 0 to 1 of the room being streamed in during a transition, as returned by
+		/// its last loaded batch. It reads 1 once that room has finished loading, and 0 again when
+		/// the transition ends or while no room is being streamed.
+		/// </summary>
+		public float LoadingProgress { get; private set; }
 
 		public void AddObject(IWorldObject obj)
 		{
@@ -247,8 +264,9 @@
 		}
 
 		/// <summary>
-		/// Same-floor change: the target room is created and loaded batch by batch while the old
-		/// room plays its pre-exit, then both rooms crossfade over RoomTransitionTime. Only after
+		/// Same-floor change: the target room is created and streamed in within the per-frame
+		/// loading budget while the old room plays its pre-exit, then both rooms crossfade over
+		/// RoomTransitionTime. Only after
 		/// that is the old room destroyed.
 		/// </summary>
 		private IEnumerator ChangeRoom(ITransportationObject triggeredObject, Room targetRoom)
@@ -263,31 +281,21 @@
 
 			activeRoom.RoomComponent.PreExitBegin(triggeredObject);
 
-			// Tick percent here is the loading progress returned by LoadNextBatch rather than
-			// elapsed time.
-			while (!targetRoom.RoomComponent.HaveFinishedLoading)
-			{
-				float percent = targetRoom.RoomComponent.LoadNextBatch();
-
+			// Tick percent here is the loading progress of the last batch loaded in each frame
+			// rather than elapsed time, and it is reported once per frame. A fast load can give a
+			// single tick, so PreExitEnd must set the final state.
+			yield return StreamRoom(targetRoom, progress =>
+			{
 				foreach (IWorldObject obj in worldObjects)
-					obj.PreRoomTransitionTick(percent);
-
-				activeRoom.RoomComponent.PreExitTick(percent);
-
-				yield return null;
-			}
+					obj.PreRoomTransitionTick(progress);
+
+				activeRoom.RoomComponent.PreExitTick(progress);
+			});
 
 			activeRoom.RoomComponent.PreExitEnd();
 
 			foreach (IWorldObject obj in worldObjects)
 				obj.PreRoomTransitionEnd();
-
-			while (!targetRoom.RoomComponent.HaveFinishedLoading)
-			{
-				targetRoom.RoomComponent.LoadNextBatch();
-
-				yield return null;
-			}
 
 			foreach (IWorldObject obj in worldObjects)
 				obj.RoomTransitionBegin(triggeredObject);
@@ -324,9 +332,43 @@
 
 			TransitionActive = false;
 			NextInternalRoom = null;
+			LoadingProgress = 0f;
 		}
 
 		private float timeForLoadingPerFrame;
+
+		/// <summary>
+		/// Loads the room's batches until timeForLoadingPerFrame seconds of the frame are spent, then
+		/// reports LoadingProgress to onFrame, if given, and yields. At least one batch is loaded
+		/// per frame, so a batch slower than the budget still makes progress. A room that has
+		/// already finished loading yields no frame.
+		/// </summary>
+		private IEnumerator StreamRoom(Room room, Action<float> onFrame)
+		{
+			LoadingProgress = 0f;
+			System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
+
+			while (!room.RoomComponent.HaveFinishedLoading)
+			{
+				stopwatch.Reset();
+				stopwatch.Start();
+
+				do
+				{
+					LoadingProgress = room.RoomComponent.LoadNextBatch();
+				}
+				while (!room.RoomComponent.HaveFinishedLoading && stopwatch.Elapsed.TotalSeconds < timeForLoadingPerFrame);
+
+				stopwatch.Stop();
+
+				if (onFrame != null)
+					onFrame(LoadingProgress);
+
+				yield return null;
+			}
+
+			LoadingProgress = 1f;
+		}
 
 		/// <summary>
 		/// Floor, zone, shop or restart change. The old room fades out and is destroyed before the
@@ -480,10 +522,11 @@
 			string floorID = targetRoom.Floor.Zone.Name.ToLower() + (targetRoom.Floor.Index + 1).ToString();
 			RoomMeshTileset = Resources.Load(string.Format("Rooms/{0}/{0}_atlas", floorID), typeof(Texture2D)) as Texture2D;
 
-			// The room is loaded in one call here, unlike the batched load in the same-floor path,
-			// because nothing else is shown while the screen is faded out.
+			// The room is streamed under the same per-frame budget as the same-floor path, so a
+			// large room does not stall a single frame while the screen is faded out. Nothing is
+			// ticked per frame here, since the old room is already destroyed.
 			targetRoom.Create();
-			targetRoom.RoomComponent.LoadAll();
+			yield return StreamRoom(targetRoom, null);
 
 			// Set before the fade-in starts, so during it tile queries already answer for the new
 			// room.
@@ -516,6 +559,7 @@
 
 			TransitionActive = false;
 			NextInternalRoom = null;
+			LoadingProgress = 0f;
 		}
 
 		/// <summary>
